An INABILITY_INFRINGEMENT record only means something when it refers to both an Inability and an Infringement, yet each reference is assigned on its own and nothing reports a half-filled record. Callers should be able to create a record with both references in one step, replace both together, and start a record for another Inability from an existing record's Infringement. They should also be able to ask which references are missing, with wording fit for a user. A refused request must leave no blank record and no half-changed one. Existing calls must keep working as they do now.

An INABILITY_INFRINGEMENT record is a link: one side is the INABILITY it belongs to, the other is the INFRINGEMENT it names. The Inability getter casts whatever Fields[pInability].Value holds, and the Infringement setter writes whatever it receives into Fields[pInfringement].Value. Neither property knows about the other side, so the rule that both sides belong together is stated nowhere in the class.

The consequence is that a half-filled record looks the same as a finished one until somebody reads the empty side. If a caller assigns null to Infringement, the setter accepts it silently. If Fields[pInability].Value is null, the cast in the getter succeeds and returns null, so no exception points at the gap either. Each caller has to remember to test both properties, and has to invent its own wording when it wants to tell a user what is missing.

Creation has the same shape. The import code adds a child through the InabilityInfringements list of an INABILITY and then sets Infringement as a separate statement. That works and should go on working, but between the two statements the record is incomplete, and nothing in the entity offers a single step that ends with both references in place.

I want the entity itself to answer three questions: which references are missing, how to set both at once, and how to obtain a new record that is complete from the start. This belongs here rather than in a form or an import handler, because the field names and the two typed properties live here. A helper in a form would not serve the import, and the reverse is equally true.

For the first question I use a flags enumeration, LinkParts, with None as 0, Inability as 1 and Infringement as 2. MissingLinks computes the value from the two properties each time it is read. I prefer this to a stored state, because Fields can be written directly by name, and a stored flag would then become stale. HasAllLinks is simply the comparison of MissingLinks with None, for callers who only need yes or no.

A boolean alone would be smaller, but it would send a caller back to both properties to find out which side is empty. For the user-facing side I add InabilityDescription and InfringementDescription next to the field names, in the same style as ObjectDescription. Their texts are the ones that the comments on these fields already use. GetMissingLinkDescriptions returns these texts as a list, with the Inability text first. I return a list rather than a joined string, so that a form can choose its own separator.

An example shows the difference. Take a record whose Inability refers to an object and whose Infringement is null. Today the only way to see the problem is to read Infringement and get null. With the new members, MissingLinks is LinkParts.Infringement, HasAllLinks is false, and GetMissingLinkDescriptions holds exactly one item, "Тип ограничений жизнедеятельности". When both references are empty, MissingLinks has the numeric value 3 and the list has two items.

The second question is answered by SetLinks, which takes both references and rejects a null for either. The checks run before the first assignment, and that order matters. If the method assigned Inability and only then discovered that the Infringement argument was null, the record would keep its old Infringement under a new Inability, which is worse than the state it started from. This protects against null arguments only. If a field itself refuses a value during the second assignment, the first one has already happened, and I do not attempt a rollback.

CreateLinked answers the third question. It could rely on SetLinks for validation, but then GetInstance would already have produced a new record by the time the arguments were rejected. When an apartment is supplied, that blank record probably stays registered there and could be saved later with other work. I therefore put the checks into a private CheckLinks and call it before GetInstance. SetLinks calls it again for the same arguments, which costs two comparisons and keeps SetLinks safe when it is used directly.

As a second example, consider a call to CreateLinked with null for the INABILITY and a valid INFRINGEMENT. It throws ArgumentNullException with the parameter name "inability", and GetInstance is never reached. With two valid references it calls GetInstance with true and the given apartment, assigns both references, and returns a record whose MissingLinks is None. If the apartment is omitted, null is passed on to GetInstance, which already accepts it as its own default.

CreateForInability covers the case where another INABILITY should get the same kind of infringement. It reads the Infringement of the current record and passes it to CreateLinked together with the new INABILITY. Cloning is the obvious alternative, since the client already clones such a record before working on it. However, a clone starts with the old Inability, and what it does with the identifier is decided in the base class. Starting from a new record and transferring only the Infringement avoids both questions. If the current record has no Infringement, the method throws InvalidOperationException and names that reference in the message, because the fault lies in the record and not in an argument.

I leave the existing setters permissive. It would be tempting to make them reject null, but callers may clear a reference while a form is being filled in, and the import assigns Infringement on its own. Refusing values there would change behaviour that works today. A comment in the Infringement setter now says that null is allowed and that MissingLinks reports it, and the comment in the Inability getter says that an unlinked side comes back as null. The new methods have their own names instead of being further GetInstance overloads, because one existing overload takes its key as object, and additional reference-typed parameters could make calls with null ambiguous.

Two points depend on code elsewhere. Assigning Inability directly probably does not place the record in the InabilityInfringements list of an INABILITY that is already loaded, so a form that needs the row to appear at once should be checked before it moves from AddNewChild to CreateLinked. Objects from different apartments are also a concern, since the patient import converts an INFRINGEMENT to the apartment of its record before assigning it. The new methods do no such conversion, so callers must pass references that fit the apartment they name, and the comment on CreateLinked says so.

Tests should pin down MissingLinks for all four combinations of empty and filled references, along with the order of the descriptions. They should confirm that SetLinks with one null argument leaves both previous references untouched, for each argument in turn. They should check that CreateLinked with a null argument does not create a record in the apartment. For CreateForInability, a test should show that the source record keeps its own Inability, that the new record shares its Infringement, and that a source without an Infringement is refused. Finally, assigning null through the Infringement property must still succeed, because that is the behaviour existing callers have.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra.Common;
 	using PriteTra.Common.Fields;
@@ -10,6 +11,9 @@
 
 	/// <summary>
 	/// Объект "Нарушения в состоянии здоровья"
+	///
+	/// Запись связывает INABILITY и INFRINGEMENT и считается заполненной,
+	/// только если указаны обе ссылки (см. MissingLinks).
 	/// </summary>
 	[Serializable()]
 	public class INABILITY_INFRINGEMENT: AKUZDataObject
@@ -28,11 +32,19 @@
 		/// </summary>
 		public const string pInability = "Inability";
 		/// <summary>
+		/// Описание ссылки "Инвалидность" для пользователя
+		/// </summary>
+		public const string InabilityDescription = "Инвалидность";
+		/// <summary>
 		/// Имя поля "Тип ограничений жизнедеятельности"
 		/// 
 		/// Класс "Группа нарушений задач инвалидности"
 		/// </summary>
 		public const string pInfringement = "Infringement";
+		/// <summary>
+		/// Описание ссылки "Тип ограничений жизнедеятельности" для пользователя
+		/// </summary>
+		public const string InfringementDescription = "Тип ограничений жизнедеятельности";
 
 		/// <summary>
 		/// Описание объекта для таблицы
@@ -43,6 +55,26 @@
 		/// Имя объекта
 		/// </summary>
 		public const string _Entity = "AKUZ.INABILITY_INFRINGEMENT";
+
+		/// <summary>
+		/// Ссылки, из которых состоит запись
+		/// </summary>
+		[Flags]
+		public enum LinkParts
+		{
+			/// <summary>
+			/// Ни одной ссылки
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Ссылка на INABILITY
+			/// </summary>
+			Inability = 1,
+			/// <summary>
+			/// Ссылка на INFRINGEMENT
+			/// </summary>
+			Infringement = 2
+		}
 
 		#region Конструкторы
 		/// <summary>
@@ -105,9 +137,89 @@
 		{
 			return new INABILITY_INFRINGEMENT(this.DataName);
 		}
+
+		/// <summary>
+		/// Установить обе ссылки записи сразу.
+		/// Если одна из ссылок не указана, запись не меняется.
+		/// </summary>
+		/// <param name="inability">Инвалидность</param>
+		/// <param name="infringement">Тип ограничений жизнедеятельности</param>
+		public void SetLinks(INABILITY inability, INFRINGEMENT infringement)
+		{
+			// Both arguments are checked before the first assignment.
+			CheckLinks(inability, infringement);
+			this.Inability = inability;
+			this.Infringement = infringement;
+		}
+
+		/// <summary>
+		/// Создать новую запись для другой инвалидности с тем же типом ограничений.
+		/// Текущая запись не меняется.
+		/// </summary>
+		/// <param name="inability">Инвалидность, для которой создается запись</param>
+		/// <param name="apartment">Apartment, в котором создается запись</param>
+		/// <returns>Новая запись с обеими ссылками</returns>
+		public INABILITY_INFRINGEMENT CreateForInability(INABILITY inability, Apartment apartment = null)
+		{
+			INFRINGEMENT infringement = this.Infringement;
+			if(infringement == null)
+			{
+				throw new InvalidOperationException("Не заполнено: " + InfringementDescription);
+			}
+			return CreateLinked(inability, infringement, apartment);
+		}
+
+		/// <summary>
+		/// Получить описания незаполненных ссылок для показа пользователю
+		/// </summary>
+		/// <returns>Пустой список, если заполнены обе ссылки</returns>
+		public IList<string> GetMissingLinkDescriptions()
+		{
+			LinkParts missing = this.MissingLinks;
+			List<string> descriptions = new List<string>();
+			if((missing & LinkParts.Inability) != LinkParts.None)
+			{
+				descriptions.Add(InabilityDescription);
+			}
+			if((missing & LinkParts.Infringement) != LinkParts.None)
+			{
+				descriptions.Add(InfringementDescription);
+			}
+			return descriptions;
+		}
 		#endregion Методы
 
 		#region Свойства
+		/// <summary>
+		/// Незаполненные ссылки записи
+		/// </summary>
+		public LinkParts MissingLinks
+		{
+			get
+			{
+				// Computed on every read, because Fields can also be written by name.
+				LinkParts missing = LinkParts.None;
+				if(this.Inability == null)
+				{
+					missing |= LinkParts.Inability;
+				}
+				if(this.Infringement == null)
+				{
+					missing |= LinkParts.Infringement;
+				}
+				return missing;
+			}
+		}
+		/// <summary>
+		/// Признак того, что заполнены обе ссылки
+		/// </summary>
+		public bool HasAllLinks
+		{
+			get
+			{
+				return this.MissingLinks == LinkParts.None;
+			}
+		}
 		/// <summary>
 		/// Нарушения в состоянии здоровья
 		/// Ссылка на код записи в справочнике EHR_RUS_OT0ETVUTUI - Группа нарушений задач инвалидности
@@ -132,7 +244,7 @@
 			get
 			{
 				// Points back to the owning INABILITY. That class exposes a child list named
-				// InabilityInfringements.
+				// InabilityInfringements. Returns null when nothing is linked.
 				return	(INABILITY)this.Fields[pInability].Value;
 			}
 			set
@@ -157,6 +269,7 @@
 			}
 			set
 			{
+				// null is allowed and clears the link. MissingLinks then reports it.
 				this.Fields[pInfringement].Value = value;
 			}
 
@@ -164,6 +277,39 @@
 		#endregion
 
 		#region Статические методы
+		/// <summary>
+		/// Создать новую запись с обеими ссылками.
+		/// Ссылки должны подходить для указанного apartment, преобразование не выполняется.
+		/// </summary>
+		/// <param name="inability">Инвалидность</param>
+		/// <param name="infringement">Тип ограничений жизнедеятельности</param>
+		/// <param name="apartment">Apartment, в котором создается запись</param>
+		/// <returns>Новая запись с обеими ссылками</returns>
+		public static INABILITY_INFRINGEMENT CreateLinked(
+			INABILITY inability,
+			INFRINGEMENT infringement,
+			Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a refused call creates no blank row.
+			CheckLinks(inability, infringement);
+			INABILITY_INFRINGEMENT row = GetInstance(true, apartment);
+			row.SetLinks(inability, infringement);
+			return row;
+		}
+		/// <summary>
+		/// Проверить, что указаны обе ссылки
+		/// </summary>
+		private static void CheckLinks(INABILITY inability, INFRINGEMENT infringement)
+		{
+			if(inability == null)
+			{
+				throw new ArgumentNullException("inability");
+			}
+			if(infringement == null)
+			{
+				throw new ArgumentNullException("infringement");
+			}
+		}
 		/// <summary>
 		/// Получить экземпляр класса ""
 		/// </summary>
